The startup tests never check that a version check signals completion. The test's completion callback does nothing, so a controller that forgot to report "finished", or reported it after a failed check, would still pass. The path a returning player takes most often is also untested: launching Sync when the local data already matches the server. We want tests that pin down three things. A check reports finished exactly once when it is up to date. It never reports finished when the server is missing. An up-to-date Sync fills the slider, leaves the files alone and loads Game once.

The test class is its own VersionController.UINotify. Its onVersionUpdate appends message, percent and ";" to reports. Its onVersionUpdateFinished has an empty body. So in the one place a bare controller reports to the test, the up-to-date re-check at the end of SyncDownloadsCountsToHundredThenLoadsGameOnce, only the progress message is checked. Whether the controller ever says it is done is not checked at all.

That gap matters because the finished notification is most likely what lets the Sync level move on to Game. If a controller reported finished twice, or reported it after failing to reach the server, the viewer would load Game at the wrong time. Today only the SyncViewer-level assertions would catch that, on the download path and on the error path.

I start by giving the test class a finished counter that onVersionUpdateFinished increments. It sits next to reports as a second piece of recorded state. Each test gets a fresh class instance, like the data folder from the field initializer, so the counter starts at zero per test. The class comment describes what the UINotify implementation records, so it has to say that finished reports are counted as well.

The re-check builds a GameObject, adds a VersionController, sets serverUrl and Notify, and calls startCheckVersion. I need that same sequence twice more, so I pull it into a small instance helper. It cannot be static like Sync, because it passes this as Notify. It keeps the existing order: url, then Notify, then start. I considered going through a SyncViewer instead, but then the viewer is the notify target and the test learns nothing about the finished callback directly. A bare controller isolates the contract.

In the existing test, the re-check still expects reports to equal "版本已是最新 {0}%1;" after one Engine.Step. I add that finished is then exactly 1. No existing assertion gets looser. This is the fixed point of the new counter: an up-to-date check reports progress once, at percent 1, and finishes once.

The new test, SyncWhenUpToDateLoadsGameWithoutDownloading, covers the returning-player path. It first runs a bare check against the stub server. Because finished now exists, it can step until finished becomes nonzero, instead of guessing how much simulated time a full copy needs. The cap of 1000 steps keeps a broken controller from hanging the run. After the loop it asserts finished is 1, so a controller that never finishes fails loudly there.

It then reads the listed file names from the server's version.txt, as the download test already does. It records the last write time of listed[1] in the data folder. The download test reads listed entries from index 1 on and hero_names.txt is one of them, so I expect that entry to exist.

Next it builds the Sync scene with the same LevelLoaded counter as the download test and runs one second. On the present code the up-to-date message reports percent 1. The download test shows the slider tracking percent as a fraction (sliderValue equals (p + 1) / 100 when the label shows p + 1 percent). So I expect the slider at 1 and the label to contain "版本已是最新". I avoid asserting the exact label text, because its formatting belongs to SyncViewer.

The file's write time must be unchanged, which shows nothing was copied again. Game must have loaded exactly once. If the controller re-downloaded everything despite a matching version, the write time would move. If the viewer waited for a download that never comes, games would stay 0.

For the error path, SyncShowsServerErrorAndStays already shows the failing version.txt path in the viewer label and checks that no level loads. I extend it with a bare check against "file:///no/such/server", notified to the test, run for three seconds. That check must leave the same path in reports and finished at 0. This fixes the rule that a failed check never signals completion, which is probably why the viewer stays put. One edge case is that the earlier viewer in that test also runs, but it reports to itself rather than to this instance, so it cannot touch reports or finished.

Concretely, take the re-check after a full download. Today it yields reports "版本已是最新 {0}%1;" and nothing else is recorded. With the counter it yields the same reports plus finished equal to 1. For the missing server, today the test instance records nothing because it is never a notify target. With the bare check, reports contains "/no/such/server/version.txt" and finished stays 0. No production names change, and the existing assertions stay as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Tests startup, where a splash screen loads the Sync level and then Game. Sync uses a
  * VersionController that copies the files listed in stubs/update/version.txt into a temporary
- * persistentDataPath. The class implements VersionController.UINotify and appends each progress
- * report to reports as message, percent and ";". Dispose deletes the temporary folder.
+ * persistentDataPath. The class implements VersionController.UINotify, appends each progress
+ * report to reports as message, percent and ";" and counts finished reports in finished. Dispose
+ * deletes the temporary folder.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 	/// </summary>
 	readonly string data = Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 	string reports;
+	int finished;
 	void VersionController.UINotify.onVersionUpdate(string message, float percent) { reports += message + percent + ";"; }
-	void VersionController.UINotify.onVersionUpdateFinished() { }
+	void VersionController.UINotify.onVersionUpdateFinished() { finished++; }
 	public void Dispose() { Directory.Delete(data, true); }
 
 	/// <summary>The repo's update server folder, found above the test binaries.</summary>
@@ -39,6 +41,15 @@
 		viewer.versionController.serverUrl = url;
 		return viewer;
 	});
+
+	/// <summary>A bare VersionController that reports to this test, already checking url.</summary>
+	VersionController Check(string url) {
+		VersionController controller = new GameObject().AddComponent<VersionController>();
+		controller.serverUrl = url;
+		controller.Notify = this;
+		controller.startCheckVersion();
+		return controller;
+	}
 
 	[Fact]
 	public void SplashFitsCameraThenLoadsSyncAfterOneSecond() {
@@ -78,14 +89,33 @@
 		for (int i = 1; i < listed.Length; i++)
 			Assert.Equal(File.ReadAllText(Path.Combine(Server(), listed[i])), File.ReadAllText(Path.Combine(data, listed[i])));
 
-		VersionController again = new GameObject().AddComponent<VersionController>();
-		again.serverUrl = "file://" + Server();
-		again.Notify = this;
 		// A second check against the same server finds nothing newer and reports once, at percent
-		// 1.
-		again.startCheckVersion();
+		// 1, then reports finished once.
+		Check("file://" + Server());
 		Engine.Step();
 		Assert.Equal("版本已是最新 {0}%1;", reports);
+		Assert.Equal(1, finished);
+	}
+
+	[Fact]
+	public void SyncWhenUpToDateLoadsGameWithoutDownloading() {
+		// A first check fills the data folder; step until it reports finished.
+		Check("file://" + Server());
+		for (int i = 0; finished == 0 && i < 1000; i++) Engine.Step();
+		Assert.Equal(1, finished);
+		string[] listed = File.ReadAllLines(Path.Combine(Server(), "version.txt"));
+		DateTime written = File.GetLastWriteTimeUtc(Path.Combine(data, listed[1]));
+
+		int games = 0;
+		Engine.LevelLoaded = level => games += level == "Game" ? 1 : 0;
+		SyncViewer sync = Sync("file://" + Server());
+		Engine.Run(1);
+		// Nothing newer on the server: the slider is full, the label says so, no file is copied
+		// again and Game loads once.
+		Assert.Contains("版本已是最新", sync.labelProgress.text);
+		Assert.Equal(1f, sync.slider.sliderValue, 3);
+		Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(data, listed[1])));
+		Assert.Equal(1, games);
 	}
 
 	[Fact]
@@ -95,5 +125,10 @@
 		Engine.Run(3);
 		Assert.Contains("/no/such/server/version.txt", sync.labelProgress.text);
 		Assert.Null(Application.loadedLevelName);
+		// A bare controller with no server reports the same path and never reports finished.
+		Check("file:///no/such/server");
+		Engine.Run(3);
+		Assert.Contains("/no/such/server/version.txt", reports);
+		Assert.Equal(0, finished);
 	}
 }
